The multi-user online query returns only the IDs the server reports, so an ID the server leaves out has no entry. A caller indexing the result by an ID it asked about then gets a KeyNotFoundException. Callers want an option that reports every requested ID, treating missing ones as offline.

Today `IsUserOnline(List<string>)` sends the list with `QueryOnlines` and returns the dictionary from `ParseBody` unchanged. Its own comment says that keys are whatever user IDs the server reports, so IDs the server omits get no entry. Any caller that loops over its own list and indexes the result has to guard each lookup with `ContainsKey` or `TryGetValue`. The natural reading of a missing entry is that the server has no online record for that user. Putting that rule in one place avoids repeating it at every call site.

I keep the existing signature and its behaviour exactly as they are: it delegates with `false`. The new behaviour sits behind an overload that takes a `fillMissingAsOffline` flag. I could change the default to always fill, but existing callers might tell apart "absent" and "false", so I leave that choice to them. The request sent to the server does not change, so the protocol stays the same. Only the returned dictionary is topped up on the client side.

There are a few edge cases. A null or empty list still returns an empty dictionary before any send, whatever the flag says. If `ParseBody` yields null while the flag is set, I start from a new empty dictionary so that filling cannot throw. A null entry in the list is skipped because it cannot be a dictionary key. Duplicate IDs are harmless because an ID that is already present is never overwritten. Values the server did report are never touched, so a reported `true` stays `true`. The comment above the parse is amended so that it describes both modes.

A test should request ["a", "b"] when the server replies {"a": true}. Under the present lines the result is {"a": true}, and reading result["b"] throws KeyNotFoundException. The one-argument call still gives that. With the flag set, the result is {"a": true, "b": false}. A second case should show that a server-reported `false` or `true` for a requested ID comes back unchanged.

@@ -222,6 +222,14 @@
         /// <returns></returns>
         public Dictionary<string, bool> IsUserOnline(List<string> userIDs)
         {
+            return this.IsUserOnline(userIDs, false);
+        }
+
+        /// <summary>
+        /// 判断多个用户在服务器上的在线状态；fillMissingAsOffline为true时，服务器未返回的用户以false补齐
+        /// </summary>
+        public Dictionary<string, bool> IsUserOnline(List<string> userIDs, bool fillMissingAsOffline)
+        {
             // A null or empty list returns an empty dictionary without contacting the server.
             if (userIDs == null || userIDs.Count == 0)
             {
@@ -230,9 +238,23 @@
 
             Message task = this.messageSerializer.CreateMessage(this.passwordOrToken, this.basicMessageType.QueryOnlines, userIDs);
             Message response = this.channelManager.SendAndAwaitReply(task, this.basicMessageType.QueryOnlines);
-            // Keys are whatever user IDs the server reports; IDs the server leaves out have no
-            // entry.
+            // Keys are whatever user IDs the server reports; unless fillMissingAsOffline is set,
+            // IDs the server leaves out have no entry.
             Dictionary<string, bool> onlines = this.messageSerializer.ParseBody<Dictionary<string, bool>>(response);
+            if (fillMissingAsOffline)
+            {
+                if (onlines == null)
+                {
+                    onlines = new Dictionary<string, bool>();
+                }
+                foreach (string userID in userIDs)
+                {
+                    if (userID != null && !onlines.ContainsKey(userID))
+                    {
+                        onlines[userID] = false;
+                    }
+                }
+            }
             return onlines;
         }
 
